Building an HtmlElementEventArgs wrapper from event args of another kind, or from a ClrObject that holds null, can yield an object that looks usable but throws NullReferenceException on first member access, far from the mistake. Unsuitable event args should be refused at construction with an error naming what was passed, and a ClrObject holding null should convert to null. Passing null event args stays as it is.

The wrapper is only as good as the framework object in its _HtmlElementEventArgs field, and the field's own comment admits that a wrapper around null throws NullReferenceException on first member access. Two ways in can reach that state from an input that is not null. The constructor taking EventArgs passes whatever ClrUtils.UnWrap returns straight on, and nothing looks at the result. The conversion from ClrObject tests rObject itself, but not what UnwrapObject finds inside it; casting null to a reference type succeeds, so a non-null ClrObject holding null becomes a non-null wrapper around nothing.

The two cases deserve different answers. A constructor cannot return null, so when non-null event args unwrap to nothing, the honest result is an exception, and System.ArgumentException with the parameter name fits. A conversion can return null, and for a ClrObject that holds null that is the faithful translation: the caller can then test the result, where today the test passes and the failure comes later. I could put a null check where the field is assigned, but it would blame a null argument when the caller really passed a non-null object of the wrong kind. Checking next to UnWrap, while the original eventargs is still at hand, lets the message say which type arrived. Since the constructor chains through this(...), the check has to live in a static helper called from the initializer.

Take a System.Windows.Forms.MouseEventArgs given to the EventArgs constructor. UnWrap probably answers null for a type mismatch, though that still has to be checked. If so, construction succeeds now and the first property read throws NullReferenceException; with the check, construction throws ArgumentException for eventargs, and the text names System.Windows.Forms.MouseEventArgs. If UnWrap throws on a mismatch by itself, that exception still comes through as it does now. For the other path, take a ClrObject for which UnwrapObject returns null: today the conversion gives a wrapper whose field is null, afterwards it gives null.

Null event args are a separate matter. There the caller passes null knowingly, so I keep the helper from throwing and hand on whatever UnWrap gives. That means the field can still be null in that case, so its comment has to say so precisely instead of claiming that no constructor checks. A ClrObject holding an object of another type also keeps its InvalidCastException, because the explicit cast remains and the comment above it stays true.

Tests should pin down that genuine HtmlElementEventArgs still pass through both routes and that Unwrap returns the same instance. They should also cover mismatched event args failing in the constructor with ParamName equal to eventargs, and a ClrObject holding null converting to null. One more should hold the InvalidCastException for a ClrObject with a foreign object. The mismatch test also settles the open question about UnWrap, so I would write it first.

@@ -17,7 +17,7 @@
     public class HtmlElementEventArgs: IClrObject
 	{	
 		/// <summary>
-		/// No constructor checks this for null, so a wrapper built around null throws
+		/// Null only when null itself was passed to a constructor; such a wrapper throws
 		/// NullReferenceException on first member access.
 		/// </summary>
 		private System.Windows.Forms.HtmlElementEventArgs _HtmlElementEventArgs;
@@ -28,10 +28,28 @@
 		}		
 		
 		/// <summary>
-		/// Unwraps the generic EventArgs with ClrUtils.UnWrap and hands the result to the
-		/// constructor above.
+		/// Unwraps the generic EventArgs with UnwrapEventArgs and hands the result to the
+		/// constructor above. Event args of another kind are refused with an ArgumentException.
 		/// </summary>
-		public HtmlElementEventArgs(EventArgs eventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.HtmlElementEventArgs>(eventargs)){}
+		public HtmlElementEventArgs(EventArgs eventargs) : this(UnwrapEventArgs(eventargs)){}
+
+		/// <summary>
+		/// Unwraps with ClrUtils.UnWrap and throws if event args were passed but no framework
+		/// HtmlElementEventArgs came out of them. Null event args are not refused here.
+		/// </summary>
+		private static System.Windows.Forms.HtmlElementEventArgs UnwrapEventArgs(EventArgs eventargs)
+		{
+			System.Windows.Forms.HtmlElementEventArgs unwrapped = VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.HtmlElementEventArgs>(eventargs);
+
+			if (unwrapped == null && eventargs != null)
+			{
+				throw new System.ArgumentException(
+					"Expected event args of type System.Windows.Forms.HtmlElementEventArgs, but got " + eventargs.GetType() + ".",
+					"eventargs");
+			}
+
+			return unwrapped;
+		}
 
 		public static implicit operator HtmlElementEventArgs(System.Windows.Forms.HtmlElementEventArgs htmlElementEventArgs)
 		{
@@ -63,7 +81,11 @@
 			{
 				// The explicit cast throws InvalidCastException if the ClrObject holds anything
 				// other than a framework HtmlElementEventArgs.
-				return new HtmlElementEventArgs((System.Windows.Forms.HtmlElementEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				System.Windows.Forms.HtmlElementEventArgs unwrapped = (System.Windows.Forms.HtmlElementEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+				// The cast lets null through, so a ClrObject that holds null converts to null
+				// instead of to a wrapper around nothing.
+				return unwrapped == null ? null : new HtmlElementEventArgs(unwrapped);
 			}
 			else
 			{
